The primitive Borrow methods on ArrayTransform are thirteen copies of the same rounding and byte-counter logic. Each one has its own hand-written per-item byte size, and the 1-byte copies also compute the block end in a different form. Return turns a start back into bytes with Unsafe.SizeOf of the element type, so every one of those constants has to agree with it by hand.

I would like the borrow side rewritten so that rounding, counter advance and item size are defined in one place. Item sizes should be measured the same way Return measures them. Results, counters and public signatures must stay exactly as they are today.

Each primitive borrow method on ArrayTransform follows one recipe. It declares a const bytesPerItem and rounds the shared _tmpByteArrayStart up to a whole element of that size to get alignedStart. It computes endAfterOp as the byte offset just past the block, asks EnsureArraySize for that many entries in the matching field of _tmpPrimitiveArray, and moves _tmpByteArrayStart to endAfterOp. Finally it builds a transform over the pool with BorrowType.Primitive and BorrowStartIndex set to alignedStart. The recipe is written out thirteen times: sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal, bool and char.

The copies are not even textually uniform. The three 1-byte methods write endAfterOp as alignedStart + size. The others write (alignedStart + size) * bytesPerItem. Both forms agree when bytesPerItem is 1, but a reader has to check that. A new pool type would be added by copying whichever shape happened to be nearest.

The stronger reason is the coupling with Return. Return rewinds the byte counter with BorrowStartIndex * Unsafe.SizeOf<T>(), and Return<U> rounds the inherited start with Unsafe.SizeOf of both types. The borrow side, though, uses its own literal constants: 1, 2, 4, 8 and 16. The two sides agree only because someone picked literals that happen to equal what Unsafe.SizeOf reports for each type.

If one literal were wrong, Borrow would hand out an element start at one scale and Return would multiply it back at another. The counter would then land somewhere that matches neither the pre-borrow value nor any element boundary, and nothing would flag it. Deriving the borrow-side size from the same Unsafe.SizeOf<P>() that Return already uses removes that class of mismatch by construction.

My plan is a single private generic helper inside ArrayTransform. It takes the pool field by ref and the requested size, and it holds the one copy of the arithmetic. Each public Borrow method becomes a one-line call that passes its own field of _tmpPrimitiveArray. Passing the field by ref is the point: EnsureArraySize may replace the array, and the helper must both write the replacement back into the shared slot and read it back for the transform's Data. The originals do exactly that by naming the field twice, once in the EnsureArraySize call and again in the ArrayTransform constructor. Inside the helper, the ref parameter stands in for both.

The field overlay matters here. All fields of PrimitiveArray sit at offset 0, so whichever typed view the helper receives is the one reference slot shared by every pool. The helper must not cache the array in a local before EnsureArraySize runs, and it must not pick a field of its own. It writes and reads only through the ref it was handed, which keeps the old behaviour.

I thought about making the public methods themselves generic with a type switch to pick the union field. That would replace thirteen small methods with one large switch and still need a case per type, so nothing gets simpler. It would also change the public surface that other parts of the library call by name, such as BorrowIntArray and BorrowDoubleArray.

I also thought about keeping the literals and only merging the two endAfterOp shapes. That tidies the text but leaves the duplicated size knowledge in place, which is the part that can silently disagree with Return. The helper with a ref parameter is the smallest shape that fixes both problems while the public methods keep their names, signatures and return types.

Exactness has to hold for every type, because the counters are shared global state that every later borrow depends on. Unsafe.SizeOf gives 1 for byte, sbyte and bool, 2 for short, ushort and char, 4 for int, uint and float, 8 for long, ulong and double, and 16 for decimal. Those are precisely the thirteen literals in the current methods.

For the 1-byte types, the rounding (start + 1 - 1) / 1 is the identity, and (alignedStart + size) * 1 equals the old alignedStart + size. The 1-byte comments about needing no rounding therefore stay true, as do the per-type comments about 2-, 4-, 8- and 16-byte items. The helper's doc comment will note that the size comes from the same measure Return uses.

Two worked cases show the numbers match. BorrowShortArray(4) with the counter at 5 currently gives alignedStart (5 + 1) / 2 = 3 and endAfterOp (3 + 4) * 2 = 14. Through the helper, bytesPerItem is 2 and the same two expressions give 3 and 14, with EnsureArraySize asked for 14 entries as before.

BorrowByteArray(3) with the counter at 7 currently gives alignedStart 7 and endAfterOp 10. Through the helper, (7 + 1 - 1) / 1 = 7 and (7 + 3) * 1 = 10. A decimal borrow of 2 with the counter at 20 gives (20 + 15) / 16 = 2 and (2 + 2) * 16 = 64 both before and after. Its later Return still rewinds the counter to 2 * 16 = 32.

On cost, the size was a compile-time constant and is now the result of Unsafe.SizeOf<P>(). For value-type arguments the generic helper is specialised per type, and that call is an intrinsic the JIT probably folds to a constant, so the divisions should compile as they do now. Arguments that are negative or large enough to overflow take the same paths as today, because the arithmetic is unchanged. The helper validates nothing the originals did not validate.

Nothing outside the borrow section needs to change. BorrowArray<U> uses the separate per-type ArrayBorrow pool and counts elements rather than bytes, so it stays as it is. Return and Return<U> already use Unsafe.SizeOf and now simply share that measure with the borrow side. The existing test that borrows objects and checks _tmpIndexesStart goes back to 0 is unaffected.

A test should pin the counter after a borrow of each primitive type starting from a few unaligned values. It should also cover a mixed sequence: a byte borrow of 5 from 0 leaves the counter at 5, and an int borrow of 2 after it starts at element 2 and leaves the counter at 16. Returning the int block rewinds the counter to 8, and returning the byte block after that rewinds it to 0.

@@ -498,6 +498,30 @@
 			}
 
 			/// <summary>
+			/// Shared body of every primitive Borrow method. The item size is Unsafe.SizeOf&lt;P&gt;,
+			/// the same measure Return uses to turn BorrowStartIndex back into bytes. The start is
+			/// rounded up to a whole element of that size, EnsureArraySize is asked for the byte
+			/// offset past the block, and the byte counter moves there. The pool is taken by ref
+			/// so a replaced array lands in the shared slot and is the one the transform reads.
+			/// </summary>
+			private static ArrayTransform<P> BorrowPrimitiveArray<P>(ref P[] pool, int size)
+			{
+				int bytesPerItem = Unsafe.SizeOf<P>();
+
+				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
+				int endAfterOp = (alignedStart + size) * bytesPerItem;
+
+				EnsureArraySize(ref pool, endAfterOp, false);
+				_tmpByteArrayStart = endAfterOp;
+
+				return new ArrayTransform<P>(pool, size)
+				{
+					BorrowType = BorrowType.Primitive,
+					BorrowStartIndex = alignedStart
+				};
+			}
+
+			/// <summary>
 			/// One-byte items need no rounding, since dividing by 1 leaves _tmpByteArrayStart
 			/// unchanged, so the block starts at the current byte counter and the counter moves on
 			/// by size. The returned transform also reserves size _tmpIndexes slots through the
@@ -505,36 +529,12 @@
 			/// </summary>
 			public static ArrayTransform<sbyte> BorrowSByteArray(int size)
 			{
-				const int bytesPerItem = 1;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = alignedStart + size;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.SByteArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<sbyte>(_tmpPrimitiveArray.SByteArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.SByteArray, size);
 			}
 
 			public static ArrayTransform<byte> BorrowByteArray(int size)
 			{
-				const int bytesPerItem = 1;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = alignedStart + size;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.ByteArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<byte>(_tmpPrimitiveArray.ByteArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.ByteArray, size);
 			}
 
 			/// <summary>
@@ -545,36 +545,12 @@
 			/// </summary>
 			public static ArrayTransform<short> BorrowShortArray(int size)
 			{
-				const int bytesPerItem = 2;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.ShortArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<short>(_tmpPrimitiveArray.ShortArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.ShortArray, size);
 			}
 
 			public static ArrayTransform<ushort> BorrowUShortArray(int size)
 			{
-				const int bytesPerItem = 2;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.UShortArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<ushort>(_tmpPrimitiveArray.UShortArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.UShortArray, size);
 			}
 
 			/// <summary>
@@ -583,36 +559,12 @@
 			/// </summary>
 			public static ArrayTransform<int> BorrowIntArray(int size)
 			{
-				const int bytesPerItem = 4;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.IntArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<int>(_tmpPrimitiveArray.IntArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.IntArray, size);
 			}
 
 			public static ArrayTransform<uint> BorrowUIntArray(int size)
 			{
-				const int bytesPerItem = 4;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.UIntArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<uint>(_tmpPrimitiveArray.UIntArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.UIntArray, size);
 			}
 
 			/// <summary>
@@ -620,70 +572,22 @@
 			/// </summary>
 			public static ArrayTransform<long> BorrowLongArray(int size)
 			{
-				const int bytesPerItem = 8;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.LongArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<long>(_tmpPrimitiveArray.LongArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.LongArray, size);
 			}
 
 			public static ArrayTransform<ulong> BorrowULongArray(int size)
 			{
-				const int bytesPerItem = 8;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.ULongArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<ulong>(_tmpPrimitiveArray.ULongArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.ULongArray, size);
 			}
 
 			public static ArrayTransform<float> BorrowFloatArray(int size)
 			{
-				const int bytesPerItem = 4;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.FloatArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<float>(_tmpPrimitiveArray.FloatArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.FloatArray, size);
 			}
 
 			public static ArrayTransform<double> BorrowDoubleArray(int size)
 			{
-				const int bytesPerItem = 8;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.DoubleArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<double>(_tmpPrimitiveArray.DoubleArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.DoubleArray, size);
 			}
 
 			/// <summary>
@@ -692,19 +596,7 @@
 			/// </summary>
 			public static ArrayTransform<decimal> BorrowDecimalArray(int size)
 			{
-				const int bytesPerItem = 16;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.DecimalArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<decimal>(_tmpPrimitiveArray.DecimalArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.DecimalArray, size);
 			}
 
 			/// <summary>
@@ -713,19 +605,7 @@
 			/// </summary>
 			public static ArrayTransform<bool> BorrowBoolArray(int size)
 			{
-				const int bytesPerItem = 1;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = alignedStart + size;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.BoolArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<bool>(_tmpPrimitiveArray.BoolArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.BoolArray, size);
 			}
 
 			/// <summary>
@@ -733,19 +613,7 @@
 			/// </summary>
 			public static ArrayTransform<char> BorrowCharArray(int size)
 			{
-				const int bytesPerItem = 2;
-
-				int alignedStart = (_tmpByteArrayStart + bytesPerItem - 1) / bytesPerItem;
-				int endAfterOp = (alignedStart + size) * bytesPerItem;
-
-				EnsureArraySize(ref _tmpPrimitiveArray.CharArray, endAfterOp, false);
-				_tmpByteArrayStart = endAfterOp;
-
-				return new ArrayTransform<char>(_tmpPrimitiveArray.CharArray, size)
-				{
-					BorrowType = BorrowType.Primitive,
-					BorrowStartIndex = alignedStart
-				};
+				return BorrowPrimitiveArray(ref _tmpPrimitiveArray.CharArray, size);
 			}
 
 			/// <summary>
